Building a bulk order request in `PopulateAdvanceOrder` does avoidable work for every order. For Support users it always goes through the whole client list, even when the matching record is near the end. It also splits quantity and day texts into arrays just to read one part, and works through the product sub type twice. This runs on order entry, so the cost recurs with each order and grows with the client list. Please make the method cheaper per order. The request must keep the same values, including which record wins when several clients share the user's ID.

The cost that grows here is the originator lookup for Support users. The present `foreach` walks `UserInfo.ClientList` from start to end and writes `OriginatorId` and `OriginatorName` on every match. It never leaves early, and its comment says why that matters: when several records share the order's `UserId`, the last one decides the result. So each Support order pays one string comparison per client record, wherever the match is.

Adding a `break` to that loop would be wrong, because the first match would then win instead of the last. The scan can stop early only if it runs in the other direction. Walking from the end, the first match found is exactly the record that the present loop leaves in the two fields.

A backward walk needs a count and an index, and the `foreach` does not prove that `ClientList` offers them. I therefore test the list with `as IList` and walk backwards when that succeeds, which it does for `List<T>`, `ArrayList` and arrays. Otherwise I fall back to the same forward loop as today. This needs the `System.Collections` namespace, because `IList` without a type argument lives there and not in `System.Collections.Generic`.

I also consider a dictionary keyed by `Symbol`, which would make the lookup constant time. It would have to be rebuilt whenever the client list changes, and nothing in these lines says when that happens. A stale index would put the wrong originator on an order, which is far worse than a slow scan. `LastOrDefault` from LINQ is shorter, but whether it walks backwards depends on the runtime version, so it would not reliably save anything.

Take a list of 1,000 records whose only match is at index 990. The present loop compares all 1,000 symbols. The new walk starts at index 999 and stops at 990, after 10 comparisons. If the match is at index 0, or there is none, both versions compare all 1,000. The gain therefore depends on the position of the match, but the number of comparisons never goes up.

Duplicates give the same answer. With ten records and matches at indexes 3 and 7, the present loop writes the fields from index 3 and then overwrites them from index 7. The new walk visits 9, 8 and 7, writes once and returns. With no match, neither version touches the two fields.

One difference concerns a list that another thread changes during the scan. A `List<T>` enumerator throws `InvalidOperationException` when it notices such a change, while an indexed walk may miss it or fail with an index error. Scanning a list while it is being modified is already unsafe today, so I do not treat that as behaviour to preserve. It is still worth checking how the client list is refreshed.

The second cost is the text work for `DisclosedQty`, `MinQty` and `DurationDay`. Each one divides by 100, formats the decimal, calls `Split('.')` and keeps only element 0. The array is allocated every time, and a fractional result also allocates a string for the part that is thrown away. I move this into `WholeHundreds`, which finds the first `'.'` with `IndexOf` and takes a `Substring` only when there is one.

For 2550 the division gives 25.5. The present code splits "25.5" into "25" and "5" and uses "25", whereas the new code finds the point at index 2 and returns "25" without building the array or the "5". For 2500 the text is already "25". The present code still wraps it in a one-element array, while the new code returns the formatted text directly.

`decimal.Truncate` looks like the more obvious replacement, but it is not equivalent everywhere. In a culture that uses a comma as its decimal separator, the present code formats "25,5", finds no `'.'` and returns the whole text. Truncating would change that to "25". Whether the comma form is wanted is a separate question, so I keep the formatting and the search for `'.'` as they are and remove only the allocations. The conversions stay at the call sites, so invalid input still fails in `Convert.ToDecimal`.

The third cost is the product sub type, which is converted with `Convert.ToInt16` twice and drives two switches over nearly the same cases. The first sets `ProRataQty` and `LimitPrice`, and the second sets `advOrdReq.Product` to the same constant that `ProRataQty` received. I convert once and set `Product` in the first switch, so the second can go.

`Sor` is the trap in that merge. It shares the limit price path in the first switch but is absent from the second, so a `Sor` order leaves `Product` unset today. Simply adding the assignment to the shared case would start sending `Constants.OpenString` as its product. I guard the assignment with a check on `productSubType`, so `Limit`, `SLL` and `SLM` set `Product` and `Sor` does not. An `MIT` order still gets `Constants.StopLimit` in both fields, and an unknown sub type still sets neither.

The last piece is small. The builder for `FullKeyData` starts at the default capacity of 16 characters, yet the tick count alone has 18 digits today. It therefore has to grow for every order, and separators, the order type and the `GroupingID` come on top. An initial capacity of 64 probably covers the usual key, and a longer one still grows as before. The capacity has no influence on the resulting text, and I leave the tick source alone because it is part of the key.

Tests should pin results rather than speed. For a Support user they should cover a unique match, two records with the same symbol where the later one wins, and no match at all. Quantities of 2550 and 2500 should both give "25" for `MinQty`. Each sub type should be checked for `ProRataQty`, `LimitPrice` and `Product`, and the `Sor` case should assert that `Product` stays unset, since that is the easiest result to break here.

@@ -9,6 +9,7 @@
  * Constants values it reads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -120,12 +121,10 @@
                 }
                 else
                 {
-                    // Divides by 100 and keeps the text before the first '.', truncating the
-                    // fraction: 2550 gives 25.5 and then "25", while 2500 gives "25" directly.
-                    advOrd.DisclosedQty = (Convert.ToDecimal(orderInfo.OriginalOrdQty) / 100).ToString().Split('.')[0];
-                }
-
-                advOrd.MinQty = (Convert.ToDecimal(orderInfo.MiniFillQty) / 100).ToString().Split('.')[0];
+                    advOrd.DisclosedQty = WholeHundreds(Convert.ToDecimal(orderInfo.OriginalOrdQty));
+                }
+
+                advOrd.MinQty = WholeHundreds(Convert.ToDecimal(orderInfo.MiniFillQty));
                 advOrd.PriceProtect = orderInfo.AMORef.ToString();
                 advOrd.MarketProtect = orderInfo.MarketProtection;
                 // A missing Day is defaulted on the caller's object before the same divide-by-100
@@ -134,20 +133,27 @@
                 {
                     orderInfo.Day = Constants.Config.TrueorFalse;
                 }
-                advOrd.DurationDay = (Convert.ToDecimal(orderInfo.Day) / 100).ToString().Split('.')[0];
+                advOrd.DurationDay = WholeHundreds(Convert.ToDecimal(orderInfo.Day));
 
                 //In which product advanced order placed/modified
-                switch (Convert.ToInt16(orderInfo.ProductSubType))
+                Int16 productSubType = Convert.ToInt16(orderInfo.ProductSubType);
+                // One pass over the sub type fills the item's ProRataQty and LimitPrice as well as
+                // the request's Product.
+                switch (productSubType)
                 {
                     // Limit, SL-L, SL-M and Sor share one path that uses the order's limit price
                     // or the default when it is empty; MIT and MITCO use the touch price instead.
-                    // Sor appears only in this switch, so the Product switch below leaves Product
-                    // as it was for Sor orders.
+                    // Sor is the only one of these sub types that leaves the request's Product
+                    // unset.
                     case (Int16)Constants.OrderType.Limit:
                     case (Int16)Constants.OrderType.SLL:
                     case (Int16)Constants.OrderType.SLM:
                     case (Int16)Constants.OrderType.Sor:
                         advOrd.ProRataQty = Constants.OpenString;
+                        if (productSubType != (Int16)Constants.OrderType.Sor)
+                        {
+                            advOrdReq.Product = Constants.OpenString;
+                        }
                         if (string.IsNullOrEmpty(orderInfo.LimitPrice))
                         {
                             advOrd.LimitPrice = Constants.Config.TrueorFalse;
@@ -159,16 +165,20 @@
                         break;
                     case (Int16)Constants.OrderType.MIT:
                         advOrd.ProRataQty = Constants.StopLimit;
+                        advOrdReq.Product = Constants.StopLimit;
                         advOrd.LimitPrice = orderInfo.TouchPrice;
                         break;
                     case (Int16)Constants.OrderType.MITCO:
                         advOrd.ProRataQty = Constants.CircuitLimitOrder;
+                        advOrdReq.Product = Constants.CircuitLimitOrder;
                         advOrd.LimitPrice = orderInfo.TouchPrice;
                         break;
                 }
 
                 //FullKeyData
-                StringBuilder sbFullKeyData = new StringBuilder();
+                // The tick count alone is longer than the default capacity of 16 characters, so
+                // the builder starts large enough for a usual key and need not grow per order.
+                StringBuilder sbFullKeyData = new StringBuilder(64);
                 // FullKeyData is an optional user-type prefix (Admin and Support only) followed by
                 // separator, exchange order type, separator, GroupingID, separator and the current
                 // tick count, so two calls within one session still produce different keys.
@@ -219,16 +229,7 @@
                         break;
                     case Constants.User.Support:
                         advOrd.ClientType = Constants.Config.Client;
-                        // The loop does not stop at the first match, so when several records share
-                        // the order's UserId, the last one in the list sets the originator fields.
-                        foreach (AdminUserInfo adminUserRecord in UserInfo.ClientList)
-                        {
-                            if (string.Equals(adminUserRecord.Symbol, orderInfo.UserId))
-                            {
-                                advOrd.OriginatorId = adminUserRecord.Symbol;
-                                advOrd.OriginatorName = adminUserRecord.BranchCode;
-                            }
-                        }
+                        SetSupportOriginator(advOrd, orderInfo);
                         break;
                     default:
                         break;
@@ -240,21 +241,6 @@
                 advOrdReq.Channel = Constants.Config.Channel;
                 advOrdReq.SessionId = orderInfo.SessionId;
 
-                switch (Convert.ToInt16(orderInfo.ProductSubType))
-                {
-                    case (Int16)Constants.OrderType.Limit:
-                    case (Int16)Constants.OrderType.SLL:
-                    case (Int16)Constants.OrderType.SLM:
-                        advOrdReq.Product = Constants.OpenString;
-                        break;
-                    case (Int16)Constants.OrderType.MIT:
-                        advOrdReq.Product = Constants.StopLimit;
-                        break;
-                    case (Int16)Constants.OrderType.MITCO:
-                        advOrdReq.Product = Constants.CircuitLimitOrder;
-                        break;
-
-                } 
                 // Registration happens only after the request is fully built, so an exception
                 // earlier in the method leaves nothing recorded under this GroupingID.
                 Constants.pushedOrdersComm.Add(ordHEader.GroupingID, Items);
@@ -273,6 +259,56 @@
 
 
 
+
+        /// <summary>
+        /// Divides by 100 and keeps the text before the first '.', truncating the fraction:
+        /// 2550 gives 25.5 and then "25", while 2500 gives "25" directly.
+        /// </summary>
+        private static string WholeHundreds(decimal value)
+        {
+            string text = (value / 100).ToString();
+            int pointIndex = text.IndexOf('.');
+            return pointIndex < 0 ? text : text.Substring(0, pointIndex);
+        }
+
+        /// <summary>
+        /// Sets the originator fields of a Support order from the client list. When several
+        /// records share the order's UserId, the last one in the list is used; without a match
+        /// the fields are left alone.
+        /// </summary>
+        private static void SetSupportOriginator(BulkorderItemComm advOrd, OrderInfo orderInfo)
+        {
+            var clientList = UserInfo.ClientList;
+            IList indexedClients = clientList as IList;
+
+            if (indexedClients != null)
+            {
+                // Walking from the end makes the first match the last one in the list, so the
+                // scan can stop there.
+                for (int index = indexedClients.Count - 1; index >= 0; index--)
+                {
+                    AdminUserInfo adminUserRecord = (AdminUserInfo)indexedClients[index];
+                    if (string.Equals(adminUserRecord.Symbol, orderInfo.UserId))
+                    {
+                        advOrd.OriginatorId = adminUserRecord.Symbol;
+                        advOrd.OriginatorName = adminUserRecord.BranchCode;
+                        return;
+                    }
+                }
+                return;
+            }
+
+            // Without index access the list can only be read forwards, so the loop must not stop
+            // at the first match: a later record with the same UserId replaces it.
+            foreach (AdminUserInfo adminUserRecord in clientList)
+            {
+                if (string.Equals(adminUserRecord.Symbol, orderInfo.UserId))
+                {
+                    advOrd.OriginatorId = adminUserRecord.Symbol;
+                    advOrd.OriginatorName = adminUserRecord.BranchCode;
+                }
+            }
+        }
 
         /// <summary>
         /// This method is used to send order info for messenger.
